Guard scopes carry the id of the product that opened them, but recovery is all or nothing: if one product leaves scopes open, the only cleanup closes everybody's, including operations other products are still running. Make it possible to end just one product's open scopes, leave the others open in their order, and learn how many were ended. It should also be possible to ask how many scopes a given product currently holds, so a leak can be traced to its owner. Ids match exactly, and a blank id is rejected just as it is when opening a scope. The full reset stays as it is.

GuardScopes keeps all open scopes in a single list called active, shared by every product. Cleanup today walks that list, closes each scope and then clears it. That suits a full restart of state, but it is blunt when only one product has misbehaved. The product id is demanded when a scope begins, yet neither the depth nor the cleanup makes any use of it.

The shared list makes this matter more. Current is simply the last entry, so a scope that one product leaks on top of the list goes on answering for everybody. The comment in Begin also says the depth cap turns a leaked scope into an exception, and since Depth is only active.Count, leaks from one product use up room that the others need. The total does not say whose scopes they are.

Take three scopes opened in the order alpha, beta, alpha, where alpha has leaked both of its own and beta is in the middle of work. Under the present lines Depth gives 3 with no breakdown, and the full reset leaves an empty list: beta's scope is closed too and Current becomes null. With the new lines, DepthOf("alpha") gives 2 and Reset("alpha") returns 2. Afterwards Depth is 1 and Current is beta's scope, still open. Asking again for alpha returns 0.

I prefer an overload of Reset to an optional product parameter on the present method. The parameterless call is in use elsewhere in the program and must go on meaning everything, and a null default would let a missing id silently wipe all products. I also considered giving each product its own list. That would make the per-product questions trivial, but Current needs entry order across all products, so I would have to keep a combined order anyway. Filtering the one list is simpler, and the list is short because its depth is capped.

Matching goes through a small BelongsTo on the scope, used by both the count and the reset so the two can never disagree. It is an ordinal comparison: these are identifiers, not display text, so Reset("Alpha") ends nothing that alpha opened and returns 0. The blank check in Begin moves into RequireProduct with the same exception type, message and parameter name. Begin still runs it ahead of the action check, so a caller passing two bad arguments gets the same failure as now. Without that check in the new members, a blank id would quietly count as a product with no scopes and hide a caller's mistake.

The reset loop runs from the end to the start, because RemoveAt shifts later entries down and a forward walk would skip neighbours. In the example it removes index 2, passes over beta at index 1 and removes index 0. The survivors keep their entry order, which is what Current relies on. Each removed scope is also closed, for the reason the comment in the full reset already gives: a holder that disposes its scope later must not reach End a second time.

One consequence deserves care. The operation wrapper that callers hold returns early once its scope is disposed, so ending a product's scopes while it has a genuine operation running probably skips that operation's audit. The full reset closes scopes in the same way, so this is no new hazard, but it makes the product reset a recovery step and not something to call during ordinary work. Returning the count helps here, since a nonzero result tells the caller that something really was still open.

A test should pin down the interleaved case: the returned count, the remaining depth, beta as current and beta not disposed. It should then dispose one of the ended alpha scopes and check that the depth stays at 1. Further cases are a product with nothing open, which gives 0 from both members, an id differing only in case, and null or whitespace, which throws ArgumentException for product from Begin, DepthOf and Reset alike. The parameterless reset should still empty the list whatever the mix of products.

@@ -105,6 +105,11 @@
 
 	internal void Close() => Disposed = true;
 
+	/// <summary>
+	/// Product ids are identifiers, so they match exactly, including case.
+	/// </summary>
+	internal bool BelongsTo(string product) => string.Equals(Product, product, StringComparison.Ordinal);
+
 	public void Dispose()
 	{
 		// Disposing twice is harmless; the second call sees Disposed and does nothing.
@@ -132,6 +137,16 @@
 	public int Depth => active.Count;
 
 	/// <summary>
+	/// How many of the open scopes one product holds. Anything above zero while that product is
+	/// idle is a scope it failed to dispose.
+	/// </summary>
+	public int DepthOf(string product)
+	{
+		RequireProduct(product);
+		return active.Count(scope => scope.BelongsTo(product));
+	}
+
+	/// <summary>
 	/// The most recently entered scope determines whether vanilla's guarded calls may preserve
 	/// a clean result. A cheat scope deliberately leaves them cheat-marking.
 	/// </summary>
@@ -139,8 +154,7 @@
 
 	public GuardScope Begin(string product, GuardAction action)
 	{
-		if (string.IsNullOrWhiteSpace(product))
-			throw new ArgumentException("Expected a product id.", nameof(product));
+		RequireProduct(product);
 		CheatMarks.Validate(action);
 		// The depth cap turns a leaked, never-disposed scope into an exception instead of
 		// unbounded growth.
@@ -166,4 +180,30 @@
 		foreach (GuardScope scope in active) scope.Close();
 		active.Clear();
 	}
+
+	/// <summary>
+	/// Ends every scope one product still holds and returns how many there were. Scopes of other
+	/// products stay open in entry order, so the last of those is current afterwards.
+	/// </summary>
+	public int Reset(string product)
+	{
+		RequireProduct(product);
+		int ended = 0;
+		// Backwards, so removing an entry does not shift the ones still to be checked.
+		for (int i = active.Count - 1; i >= 0; i--)
+		{
+			GuardScope scope = active[i];
+			if (!scope.BelongsTo(product)) continue;
+			active.RemoveAt(i);
+			scope.Close();
+			ended++;
+		}
+		return ended;
+	}
+
+	static void RequireProduct(string product)
+	{
+		if (string.IsNullOrWhiteSpace(product))
+			throw new ArgumentException("Expected a product id.", nameof(product));
+	}
 }
